Three Products operations pass product components typed only as the IDOProductComponent interface: the kitset component list, the custom component list for a transaction line, and component validation. Nothing in the service contract tells the serializer which concrete component classes may appear in those places. The contract's own comment admits this only works if the types are registered. Unless that is done elsewhere, kitset component lists and validation calls can fail between client and service. The contract should declare the standard and custom component types for these operations so the calls work for both.

The contract is mostly built from concrete data objects: DOProduct, DOProductBarcode, DOProductComponent and so on. The DataContractSerializer can describe those without any help. Three operations are different. GetProductComponentsByProductID and GetProductComponentsCustomByProductID return List<IDOProductComponent>, and ValidateProductComponent takes an IDOProductComponent parameter. For an interface-typed member, the serializer treats the declared type as object. It accepts an instance only if that instance's runtime type is among the known types of the operation or contract.

Nothing in the contract supplies those known types. The doc comment on GetProductComponentsByProductID says so directly: concrete component types can be sent "only if they are registered as known types for this contract". The interface carries only ServiceContract and OperationContract attributes, so the registration is left to whoever configures the service and client. If that configuration is missing, a reply from GetProductComponentsByProductID(false, 42) holding one DOProductComponent fails to serialize on the service side with a "type not expected" serialization error. The client then gets a fault, not a list. The same is probably true of a DOProductComponentCustom returned from GetProductComponentsCustomByProductID(false, 42, 7), and of a component sent into ValidateProductComponent.

The fix belongs in the contract, because the client (ClientProducts derives from ClientBase<IBFProducts>) and the service both build their descriptions from this interface. I will use ServiceKnownType in its method-provider form, pointing at a small public static class defined next to the interface. The class keeps one array holding typeof DOProductComponent and typeof DOProductComponentCustom. Its public static GetKnownTypes method takes a System.Reflection.ICustomAttributeProvider, which is the signature WCF requires, and returns that array as IEnumerable<Type>. I qualify ICustomAttributeProvider in full, as the file already does with most of its type names, so no new using directive is needed.

I considered two other ways. One is to put two typed ServiceKnownType attributes on each operation. That repeats the same pair of types three times and lets them drift apart when another component class appears. The other is a single attribute on the interface itself. That would register the component types for every operation in this large contract, including ones that never carry a component. It is broader than the gap and adds to every operation's description for no gain. The provider keeps the list in one place and applies it only to the three operations that declare the interface.

Each of those three operations gets ServiceKnownType("GetKnownTypes", typeof(ProductComponentKnownTypes)) under its OperationContract. The doc comment on GetProductComponentsByProductID currently states the registration as a precondition. Once the types are registered, that comment is stale, so it will say that both component classes are registered for that operation. GetProductComponentsCustomByProductID gets a short summary of its own stating the same for custom components, and ValidateProductComponent gets one saying it accepts either class. The file header describes the contract as a whole, so it gains one sentence noting that interface-typed component operations name their concrete types.

Compatibility needs checking. Attributes change neither the method signatures nor the operation names. ClientProducts and the design-time ClientProductsDesign implement the same members as before, and IClientProducts still compiles. Messages for concrete parameters elsewhere in the contract keep their shape. For the three component operations, the schema gains the two component types, and an element is written with an xsi:type naming its concrete class. That is exactly the form the serializer needs to read it back. Both ends take the contract from this interface, so they get the same registration together.

One assumption has to hold for the list to make sense. GetProductComponentsCustomByProductID returns custom components through an IDOProductComponent list, so DOProductComponentCustom probably implements that interface, and DOProductComponent certainly plays that role as well. If DOProductComponentCustom derives from DOProductComponent, listing both is still correct, because a known type must be named explicitly either way. If another class implementing IDOProductComponent exists, it will still need to be added to the array, which is now the single place to do it.

The method ignores its provider argument. WCF passes the operation or contract that carries the attribute, but the answer is the same for all three operations. The array is static and readonly, and the serializer only enumerates it, so there is no shared mutable state.

A test should build the contract description for IBFProducts, for example through ContractDescription.GetContract, and check the KnownTypes collection. For GetProductComponentsByProductID, GetProductComponentsCustomByProductID and ValidateProductComponent it should contain both DOProductComponent and DOProductComponentCustom. An unrelated operation such as GetProductTypes should contain neither. A round-trip test should serialize a List<IDOProductComponent> holding one of each class with a DataContractSerializer built from GetKnownTypes(null), then deserialize it. It should get back two elements whose runtime types match the originals. Without the known types, that same serialization throws.

Summing up the examples: today, GetProductComponentsByProductID(false, 42) with a single standard component either depends on outside configuration or fails with a serialization fault. After the change, it returns a one-element list whose item is a DOProductComponent. Likewise, ValidateProductComponent(customComponent, true) no longer depends on configuration to get the custom component onto the wire before the service's own validation runs.

@@ -6,6 +6,8 @@
  * one they sent. Many entities follow one repeated set of operations (Create, Get, Save, IsUnique,
  * Validate with a suppressExceptions flag, Delete, CanDelete), each a separate round trip. Paged
  * searches return one page plus a total count through an out parameter in the same reply.
+ * Operations typed by the IDOProductComponent interface name the concrete component types the
+ * serializer may carry in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -462,16 +464,23 @@
         Mellelix.DataObjects.Products.DOProductComponent CreateProductComponent(int productID, int componentID);
 
         /// <summary>
-        /// Returns a list typed as the IDOProductComponent interface. The serializer can send
-        /// concrete component types only if they are registered as known types for this contract.
-        /// </summary>
-        [OperationContract]
+        /// Returns a list typed as the IDOProductComponent interface. The concrete component types
+        /// supplied by ProductComponentKnownTypes are registered as known types for this operation,
+        /// so standard and custom components can both be sent.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ProductComponentKnownTypes))]
         System.Collections.Generic.List<IDOProductComponent> GetProductComponentsByProductID(bool includeInactive, int productID);
 
         [OperationContract]
         Mellelix.DataObjects.Products.DOProductComponent SaveProductComponent(Mellelix.DataObjects.Products.DOProductComponent component);
 
-        [OperationContract]
+        /// <summary>
+        /// Takes the component as the IDOProductComponent interface and accepts either of the
+        /// registered concrete component types.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ProductComponentKnownTypes))]
         bool ValidateProductComponent(IDOProductComponent component, bool suppressExceptions);
 
         [OperationContract]
@@ -505,7 +514,12 @@
         [OperationContract]
         void RecostAndCalculateKitsets(bool recost, bool recalculate);
 
-        [OperationContract]
+        /// <summary>
+        /// Returns custom components through a list typed as the IDOProductComponent interface,
+        /// with the same known component types as GetProductComponentsByProductID.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(ProductComponentKnownTypes))]
         System.Collections.Generic.List<IDOProductComponent> GetProductComponentsCustomByProductID(bool includeInactive, int productID, int transactionLineID);
 
         [OperationContract]
@@ -678,4 +692,28 @@
         [OperationContract]
         decimal CalculateSellingPriceExclusiveFromMarkup(decimal markup, decimal cost);
     }
+
+    /// <summary>
+    /// Supplies the concrete product component types that may travel in place of
+    /// IDOProductComponent on the Products contract. Operations that declare the interface as a
+    /// parameter or list element name this provider through ServiceKnownType, so the serializer on
+    /// both sides accepts the standard and the custom component.
+    /// </summary>
+    public static class ProductComponentKnownTypes
+    {
+        private static readonly Type[] knownTypes = new Type[]
+        {
+            typeof(Mellelix.DataObjects.Products.DOProductComponent),
+            typeof(Mellelix.DataObjects.Products.DOProductComponentCustom)
+        };
+
+        /// <summary>
+        /// Called by WCF when it builds the contract description. The provider is the operation
+        /// or contract carrying the attribute and is not needed, as every use shares one list.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(System.Reflection.ICustomAttributeProvider provider)
+        {
+            return knownTypes;
+        }
+    }
 }
